A probe type can report its high and low walls, but nothing says whether a given reading has passed one. Every caller has to compare the raw figures itself, and a reading that would be shown as exactly the wall value can still count as beyond it. Let a probe type say where a reading lies: below the low wall, within, above the high wall, or that no walls are set. Compare at the type's decimal places, count a reading equal to a wall as within, and cope with only one wall. The existing wall values must read as they do today.

The probe type already holds both halves of the question. HighestLegalValue and LowestLegalValue give the walls, and _NumberDecimalPlaces gives the precision that belongs to the type. What is missing is anything that puts a reading next to them. Today a caller reads two nullable decimals, decides what null means, decides whether the wall itself is allowed, and writes its own comparison. Each of those decisions can go a different way in each place.

The precision is the part that is easiest to get wrong. Take walls of 0 and 100 with two decimal places and a reading of 100.004. With the present lines a caller gets 100 from HighestLegalValue, and the plain comparison 100.004 > 100 is true, so the reading counts as past the wall. Yet at two places the reading is 100.00, which a user would see as sitting exactly on the wall. A warning beside that figure looks like a mistake.

So the judgement belongs here, where the walls and the decimal places meet. I add a public method, JudgeReading, which takes a decimal and returns a WallPosition. For the example above it rounds 100.004 to 100.00, finds it not greater than 100, and answers WithinWalls. A reading of 100.006 rounds to 100.01 and answers AboveHighWall. A reading of -0.004 rounds to zero and is within, while -0.01 is BelowLowWall.

I want an answer with four values rather than a bool. A bool would have to fold "no walls are set" into either "fine" or "not fine", and it would lose which side was passed. The comment above the wall property says that it is up to the user how walls are interpreted. I read that as a reason to report a position and stop there: the method neither throws, nor clamps the reading, nor decides that a reading is invalid.

The enum is nested in the class instead of standing beside it in the namespace. It has no meaning apart from a probe type's walls, and nesting means that it cannot clash with another type in the same namespace. NoWalls comes first, so a default value of the enum claims nothing about a reading. That seems the safest zero to have.

Rounding only the reading would create a new fault. Suppose the high wall is 99.995 at two places and the reading is also 99.995. The reading alone rounds to 100.00, which is greater than 99.995, so a reading equal to the wall would be called above it. That contradicts the rule that the wall itself is allowed. I therefore send both the reading and the wall through the same helper, RoundAsShown, and compare 100.00 with 100.00.

The cost is that a wall finer than the type's precision is effectively moved to the nearest value at that precision. With that same wall of 99.995, a reading of 100.004 is also within, because both become 100.00. I accept this, since the aim is to agree with the figures at the type's precision, and the two getters still give the exact wall to anyone who wants a strict comparison. The method's summary says that the walls are rounded too.

For midpoints I name MidpointRounding.AwayFromZero explicitly. Math.Round on a decimal otherwise rounds halves to the even digit, so 100.005 would become 100.00 and the half step would be judged differently depending on the digit before it. Away from zero gives 100.01, which is what most people expect on paper and is probably how the figures are formatted for display. The formatting code is worth a quick check on that point.

The number of decimal places is a plain int, and SetNumberOfDecimalPlaces stores whatever it is given. Math.Round on a decimal accepts only 0 to 28 places and throws outside that range. I hold the value to those limits inside RoundAsShown rather than in the setter, because changing the setter would change what MaximumNoDecimalPlaces reports. Document calls that setter, so a type's precision really can change during its life. Since the helper reads the field on each call, a later judgement follows the new precision, and the setter's comment should say so.

Walls may be missing in two ways: there may be no walls object at all, or a wall in it may be null. The getters return decimal?, so I copy LowWall and HighWall into decimal? locals in the same manner, which is valid wherever the present returns are. If both are null the answer is NoWalls. If only one is set, the reading is judged by that one alone, so with just a high wall of 100 a reading of -500 is WithinWalls.

The two getters each carry their own copy of the lookup: if the cached object is null and there is a callback, invoke it with the probe type ID and keep the result. The new method needs the same step. I could have called the two properties from it, but when the callback returns null nothing is kept, so each judgement would ask the callback twice. A third copy of the block is no better. I move the lookup into a private FetchWalls, and all three use it.

For the getters this has to be invisible. FetchWalls applies the same condition, calls with the same ID, and stores into the same field, and the getters still return null when no walls come back. A null result is still asked for again on the next access. That matters because Document assigns _getWallValues when it finds it null on a probe type, so an instance that has no walls now can gain them later, and a judgement made after that will pick them up.

One thing I leave alone is a pair of walls the wrong way round. If the low wall is 100 and the high wall is 0, a reading of 50 is past both. The low wall is tested first, so the answer is BelowLowWall. Swapping them silently would hide bad data, and refusing them belongs where walls are entered. I also keep the method on the class and do not touch IProbeTypeInformation, since other implementers probably exist; code holding only the interface will need the concrete type, which Document's GetProbeType does return.

Tests should pin the boundaries. With walls 0 and 100 at two places: 100 and 100.004 are within, 100.005 is above, and -0.005 is below. A high wall of 99.995 should accept a reading of 99.995. One case each should cover a single wall, both walls null, a callback returning null, and no callback. Dropping the precision to zero through SetNumberOfDecimalPlaces should turn 100.4 from above to within, and the getters should return the unrounded walls throughout.

@@ -2,7 +2,8 @@
  * Describes one probe type: its ID, name, optional picture, which settings a viewer may change,
  * decimal places, and high and low walls. Everything except the decimal places is fixed at
  * construction. The walls are fetched lazily through a supplied callback keyed by the type ID and
- * then cached. The picture is held in a private copy that Dispose releases. SpecialItem and
+ * then cached, and a reading can be judged against them at the type's decimal places. The picture
+ * is held in a private copy that Dispose releases. SpecialItem and
  * ErrorType build fresh fallback instances with the fixed IDs -1 and -2.
  */
 using TORLANOR.ThermaDataStudio.Standard;
@@ -18,6 +19,21 @@
     /// </summary>
     public class ProbeTypeInformation : IProbeTypeInformation, IDisposable
     {
+        /// <summary>
+        /// Where a reading lies in relation to the walls of its probe type.
+        /// </summary>
+        public enum WallPosition
+        {
+            // Neither a high nor a low wall is set, so there is nothing to compare with.
+            NoWalls,
+            // The reading is lower than the low wall.
+            BelowLowWall,
+            // The reading is past no wall; a reading equal to a wall counts as within.
+            WithinWalls,
+            // The reading is higher than the high wall.
+            AboveHighWall
+        }
+
         private readonly int _probeTypeID;
         private readonly string _typeName;
         /// <summary>
@@ -32,13 +48,13 @@
         private int _NumberDecimalPlaces;
 
         /// <summary>
-        /// Cached walls; stays null until a wall getter gets a non-null result from the callback.
+        /// Cached walls; stays null until FetchWalls gets a non-null result from the callback.
         /// </summary>
         private Document.WallValuesReturnType wallValues;
 
         /// <summary>
-        /// Looks up walls by probe type ID; may be null, in which case both wall getters return
-        /// null.
+        /// Looks up walls by probe type ID; may be null, in which case, unless walls are already
+        /// cached, both wall getters return null and JudgeReading answers NoWalls.
         /// </summary>
         internal Func<int, Document.WallValuesReturnType> _getWallValues;
  
@@ -65,7 +81,7 @@
 
         /// <summary>
         /// The only way to change the decimal places after construction; MaximumNoDecimalPlaces
-        /// reports the latest value.
+        /// reports the latest value, and JudgeReading compares at that precision from then on.
         /// </summary>
         internal void SetNumberOfDecimalPlaces(int noDP)
         {
@@ -154,15 +170,10 @@
         public decimal? HighestLegalValue {
             get
             {
-                // A null result from the callback isn't cached, so the callback is asked again on
-                // the next access.
-                if(wallValues == null && _getWallValues != null)
+                Document.WallValuesReturnType walls = FetchWalls();
+                if (walls != null)
                 {
-                    wallValues = _getWallValues.Invoke(_probeTypeID);
-                }
-                if(wallValues != null)
-                {
-                    return wallValues.HighWall;
+                    return walls.HighWall;
                 }
                 return null;
             }
@@ -174,18 +185,63 @@
         public decimal? LowestLegalValue {
             get
             {
-                // Shares the cache with HighestLegalValue, so whichever getter runs first fills it
-                // for both.
-                if (wallValues == null && _getWallValues != null)
+                Document.WallValuesReturnType walls = FetchWalls();
+                if (walls != null)
                 {
-                    wallValues = _getWallValues.Invoke(_probeTypeID);
-                }
-                if (wallValues != null)
-                {
-                    return wallValues.LowWall;
+                    return walls.LowWall;
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Says where a reading lies in relation to the walls. The reading and the walls are both
+        /// rounded to the type's decimal places first, so a reading that shows as the wall value
+        /// is within. When only one wall is set, the reading is judged by that wall alone.
+        /// </summary>
+        public WallPosition JudgeReading(decimal reading)
+        {
+            Document.WallValuesReturnType walls = FetchWalls();
+            if (walls == null)
+            {
+                return WallPosition.NoWalls;
+            }
+            decimal? lowWall = walls.LowWall;
+            decimal? highWall = walls.HighWall;
+            if (lowWall == null && highWall == null)
+            {
+                return WallPosition.NoWalls;
+            }
+            decimal shownReading = RoundAsShown(reading);
+            if (lowWall != null && shownReading < RoundAsShown(lowWall.Value))
+            {
+                return WallPosition.BelowLowWall;
+            }
+            if (highWall != null && shownReading > RoundAsShown(highWall.Value))
+            {
+                return WallPosition.AboveHighWall;
+            }
+            return WallPosition.WithinWalls;
+        }
+
+        private decimal RoundAsShown(decimal value)
+        {
+            // Math.Round only accepts 0 to 28 places for a decimal.
+            int places = Math.Max(0, Math.Min(28, _NumberDecimalPlaces));
+            return Math.Round(value, places, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the walls, or null when there are none. The first non-null result is cached for
+        /// all users of the walls; a null result isn't, so the callback is asked again next time.
+        /// </summary>
+        private Document.WallValuesReturnType FetchWalls()
+        {
+            if (wallValues == null && _getWallValues != null)
+            {
+                wallValues = _getWallValues.Invoke(_probeTypeID);
+            }
+            return wallValues;
         }
 
         #region IDisposable
